Uploading a file reads all of it into memory, and its length is cut down to 32 bits first. A file of exactly 4 GiB is sent as an empty body, and a 5 GiB file loses all but its first gigabyte, with no error raised. The file is never closed explicitly, and a request that fails leaves its connection held.

Uploads of any size should send the complete file with bounded memory use. Both uploads and folder creation should release what they hold, whether they succeed or fail. Small uploads and folder creation should otherwise behave as today.

The upload code opens the file, wraps it in a BinaryReader, takes the length from localFile and calls ReadBytes with that length cast to int. The resulting array becomes the request body, and ContentLength is set from the array, not from the file. So whatever the cast does to the length decides what the service receives, and nothing afterwards compares the two numbers.

With the language's default unchecked arithmetic, the cast keeps only the low 32 bits. For a file of 4294967296 bytes it yields 0, so ReadBytes returns an empty array, ContentLength is 0 and the request is well formed but carries nothing. For 5368709120 bytes it yields 1073741824, so the first gigabyte goes out and the rest is dropped. In both cases the code carries on to the trace link, so the rule probably counts as a success. That is the worst part: a damaged copy looks like a finished one.

Between 2 GiB and 4 GiB the outcome is different but no better. A length of 3221225472 becomes a negative count, which ReadBytes rejects with an argument exception, so the upload fails for a reason unrelated to the service. Below 2 GiB the content is right, but the process needs one array as large as the file, and because AllowWriteStreamBuffering is true the platform may keep a second copy for itself.

There is also a question of what is left behind. Neither the FileStream nor the BinaryReader is closed, so the file stays open until the garbage collector gets to it. On Windows that can block someone who wants to move or delete a scanned document right after it has been uploaded. The request stream is not closed explicitly in either the upload or the folder code.

The response is closed, and the comment there gives the reason: Mono keeps the connection, two to a host, until that happens. But the close is only reached when everything before it works. If the service answers with an error status, GetResponse throws a WebException that carries the response, and nothing in these lines closes that one. A couple of refused requests could therefore use up the connections for the host and leave the next request waiting.

Widening the cast is not enough. A byte array cannot hold such a file, and reading in a loop into a larger structure would keep the memory cost. The body has to go from the file to the network in pieces. Stream.CopyTo does exactly that with a small fixed buffer, and it is in the standard library, so I see no need for a hand-written loop.

Folder creation and upload repeat the same sequence: set the length, write the body, get the response, join its lines and close it. Since the cleanup is wrong in the same way in both, I want one private method, Send, that takes a prepared HttpWebRequest and a body stream and returns the response text. CreateFolder passes its JSON bytes in a MemoryStream and UploadFile passes the open file. The method, URL and headers stay with the callers, because those are what really differ.

Send takes ContentLength from body.Length, which is a long, so the announced length and the content come from the same open stream. For the 5368709120-byte file the header now says 5368709120 and CopyTo delivers all of it. For the 4294967296-byte file it says 4294967296 instead of 0. A file that really is empty still gives a length of 0 and an empty body, as it does at present.

Streaming from disk only bounds memory if the platform does not also buffer the body. Turning AllowWriteStreamBuffering off has a price, though: the platform can then no longer repeat the body by itself after a redirect or an authentication challenge, for instance from a proxy. Today every upload has that ability. I don't want to take it away from ordinary documents, so files up to 16 MiB keep buffering and only larger ones go without.

The limit sits in a constant next to the other fields, with the trade-off explained. A 1 MiB file (1048576 bytes) is below it and is sent with buffering on, just as now. A 20 MiB file is above it and goes out unbuffered. If such a request is redirected or challenged, it may now fail where it used to be repeated; that is the one case where a caller could see a loss, and whether the service ever does this still has to be checked.

On failure Send closes the response that a WebException may carry, aborts the request and rethrows. I prefer the abort to a using block around the request stream: if the disk read breaks halfway, closing a stream that has received fewer bytes than announced throws an exception of its own and would hide the first one. Aborting drops the half-sent request, and the original exception travels on to the caller, which presumably turns it into a false result as it does for any other exception.

When the copy does complete, Send closes the request stream before asking for the response. The response and its reader sit in using blocks, so the connection is freed even if reading the reply fails. The file in UploadFile gets a using block as well, so by the time the trace link is recorded the document is no longer held.

I keep the way the reply is read, joining the lines without their breaks. ReadToEnd would be shorter, but CreateFolder searches the text for the id key with exactly one space after the colon, and a reply that wraps at that spot is found today only because the breaks vanish. That search is a matter of its own and stays untouched. No public member changes, so code that builds a Wrapper from a config and later calls Disconnect on it compiles and runs as before.

Tests can run against a small local HTTP listener. They should pin down that a file just under the limit and one just over it both arrive byte for byte with a matching Content-Length, that an empty file is still accepted, and that the file can be opened exclusively right after an upload, whether it succeeded or was refused. Three refused requests in a row followed by a good one would show that connections are released. A sparse file slightly larger than 4 GiB, with the listener counting bytes rather than storing them, covers the truncation itself. For folder creation it is enough to check that the JSON body arrives unchanged and that the returned id is still picked up.

@@ -4,7 +4,8 @@
  * as cid. GetNodes and GetPath browse folders for the setup UI. AddObject walks a connection's
  * rule sets, filters each by its type and condition, then creates folders or uploads files. The
  * instance field path is shared across rules: a rule's path sets it, and CreateFolder replaces it
- * with the new folder's id, so later rules in the same run upload into that folder.
+ * with the new folder's id, so later rules in the same run upload into that folder. Folder and
+ * upload requests both go through Send, which streams the body and frees the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// </summary>
         private bool saveToken = true;
         OAuthHelper helper = null;
+
+        /// <summary>
+        /// Largest upload, in bytes, that the platform may keep in memory while sending it. A kept
+        /// body can be repeated after a redirect or an authentication challenge; a larger file is
+        /// sent only once, so that memory use does not grow with its size.
+        /// </summary>
+        private const long MaxBufferedLength = 16 * 1024 * 1024;
 
         /// <summary>
         /// Set by doConnect from the "me" response; UploadFile uses it as the default view id for
@@ -441,23 +449,8 @@
                 request.ContentType = "application/json";
                 // The token is sent both in the query string and as a Bearer header.
                 request.Headers.Add("Authorization", "Bearer " + helper.GetToken());
-                request.ContentLength = data.Length;
-
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(data, 0, data.Length);
                 
-                WebResponse webResponse = request.GetResponse();
-                StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-                string response = "";
-                while (true)
-                {
-                    string s = sr.ReadLine();
-                    if (s == null)
-                        break; // end of stream
-                    response += s;
-                }
-                // Closing frees the connection: Mono keeps it, two to a host, until then
-                webResponse.Close();
+                string response = Send(request, new MemoryStream(data));
 
                 // parse ID from response
                 string key = "\"id\": \"";
@@ -481,7 +474,8 @@
         /// <summary>
         /// Uploads one file under the given name into the given folder, then records a trace link.
         /// A path in the form "folder.X.Y!1" gives viewID "X" and item "Y%211" for the link. A path
-        /// that is empty or not in that form keeps cid as viewID.
+        /// that is empty or not in that form keeps cid as viewID. The file is read while it is being
+        /// sent, whatever its size, and is closed again whether or not the upload succeeds.
         /// </summary>
         private bool UploadFile(string name, string path, FileInfo localFile)
         {
@@ -516,31 +510,14 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "PUT";
-                request.AllowWriteStreamBuffering = true;
-
-                FileStream stream = new FileStream(localFile.FullName, FileMode.Open, 
-                  FileAccess.Read);
-                BinaryReader reader = new BinaryReader(stream);
-                long length = localFile.Length;
-                // The whole file is read into memory and sent as the request body.
-                byte[] data = reader.ReadBytes((int)length);
-                request.ContentLength = data.Length;
-
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(data, 0, data.Length);
-
-                WebResponse webResponse = request.GetResponse();
-                StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-                string response = "";
-                while (true)
-                {
-                    string s = sr.ReadLine();
-                    if (s == null)
-                        break; // end of stream
-                    response += s;
-                }
-                // Closing frees the connection: Mono keeps it, two to a host, until then
-                webResponse.Close();
+
+                using (FileStream stream = new FileStream(localFile.FullName, FileMode.Open,
+                  FileAccess.Read))
+                {
+                    // Without buffering the platform keeps no copy of the body while sending it.
+                    request.AllowWriteStreamBuffering = stream.Length <= MaxBufferedLength;
+                    Send(request, stream);
+                }
 
                 // The trace link uses both parts when the folder id was parsed, only the view id
                 // when it came from cid, and otherwise a general files link.
@@ -560,6 +537,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a prepared request with the given body and returns the response text, its lines
+        /// joined without line breaks. The body is copied in small pieces, and its length becomes
+        /// the content length. Any failure is thrown to the caller after the request has been
+        /// released; the body stream itself stays with the caller.
+        /// </summary>
+        private static string Send(HttpWebRequest request, Stream body)
+        {
+            request.ContentLength = body.Length;
+            try
+            {
+                Stream newStream = request.GetRequestStream();
+                body.CopyTo(newStream);
+                newStream.Close();
+
+                // Closing frees the connection: Mono keeps it, two to a host, until then
+                using (WebResponse webResponse = request.GetResponse())
+                using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    string response = "";
+                    while (true)
+                    {
+                        string s = sr.ReadLine();
+                        if (s == null)
+                            break; // end of stream
+                        response += s;
+                    }
+                    return response;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error status arrives as an exception that holds the open response.
+                WebException failure = ex as WebException;
+                if (failure != null && failure.Response != null)
+                    failure.Response.Close();
+                // Closing a half-written request stream would throw and hide the first error, so
+                // the request is aborted instead.
+                request.Abort();
+                throw;
+            }
+        }
+
         #region Json classes
         /// <summary>
         /// JSON file representation
